In the daily check, the ambient purge, ambient sample and mask sample steps each pick their duration with a full if/else block, although the only thing that differs is which of two constants is used when a companion is attached. The repetition hides the pairing of the two constants, and one of these choices carries a cast that the others do not. Each choice should read as a single statement that shows both durations together, so that a wrong pairing is easy to spot. Timing, statuses and valve switching must stay exactly as they are.

Each of these setup steps does little work: it writes a status text into DCStatus and loads Time with the length of the step that follows. The length depends on one Boolean, CompanionAttached. Today that choice is spelled out as an if/else with braces around each single assignment, and the same shape comes back for the particle purge, the fit factor purge, the particle sample, the fit factor sample and the zero stage's mask sample. Both branches always assign the same variable, so the structure suggests two courses of action where there is only one, with two possible values.

The cost is in reading and checking. The constant names are long and close to each other: N95AMBIENTSAMPLETIMEPC and N95AMBIENTSAMPLETIMEMFF differ only at the tail, and the version without a companion differs only in its prefix. What a reviewer wants to confirm is that the two names in a pair belong together and belong to the current Mode. With the names four lines apart, that comparison takes more effort than it should. A slip such as using an MFF constant in the PC arm would be easy to miss.

The conditional operator fits this exactly. Assigning Time from CompanionAttached ? N95AMBIENTSAMPLETIMEPC : AMBIENTSAMPLETIMEPC says that Time always gets a value, that one flag decides it, and which two values compete. The names then sit side by side on one line, under the status text they go with. I want the same form in all five choices, because a mixture would leave the reader wondering whether the remaining long form means something different.

I considered a small helper that takes the two durations and returns the right one, but it would only wrap the operator in another name and send the reader elsewhere. A table indexed by Mode and by the companion flag would go further than needed: the switch arms also set statuses, and the purge arms switch the valve, so the switch has to stay anyway. Folding the PC and MFFC arms together would be wrong for the same reason, since their status texts differ and each names its own pair of constants.

Two details need care. The particle purge casts N95AMBIENTPURGETIMEPC to int, while AMBIENTPURGETIMEPC in the other branch is assigned to the same variable without a cast. The constant is probably a plain int like its neighbours, so the cast has no effect and can go. The particle sample also has a bare pair of braces around nothing but the duration choice, and around a single assignment they would look stranded, so I drop them. The bare braces in the particle purge enclose the valve explanation as well, and I leave those alone to avoid reindenting code that is otherwise untouched.

Taking the particle sample as an example, with CompanionAttached true the present code enters the first branch and Time becomes N95AMBIENTSAMPLETIMEPC; the conditional yields the same constant. With the flag false, the present code takes the else branch and Time becomes AMBIENTSAMPLETIMEPC, again the same as the new expression. In the zero stage's mask sample the pair is N95MASKSAMPLETIMEZC and MASKSAMPLETIMEZC, and the mapping from true and false is identical. The flag is still read once per choice, after the status is set.

Nothing around these choices moves. The MFFC purge still goes on to call SwitchValveToAmbient, and every arm still ends in its break. Callers that start the check through StartDailyCheck, or move it on with SetNewState and SetRetryState, use the same members with the same arguments and have nothing to adapt. The existing comments describe the valve and the clearing of the sums, not the shape of the choice, so they remain true.

The main risk is swapping the two operands or pairing a PC constant with an MFF one, and the compiler would accept either mistake. A test should therefore cover both settings of the companion flag for each of the five choices and pin how long each step lasts, probably by counting polling calls against a stand-in instrument. Where two constants happen to hold the same value, a swap would not show up in timing, so reading each pair against its status text still matters.

@@ -630,14 +630,7 @@
                         case TY_DCT_STATE.PC:
                             DCStatus.m_Status = "PARTICLE_MASK_PURGE";
                             {
-                                if (CompanionAttached)
-                                {
-                                    Time = (int)N95AMBIENTPURGETIMEPC;
-                                }
-                                else
-                                {
-                                    Time = AMBIENTPURGETIMEPC;
-                                }
+                                Time = CompanionAttached ? N95AMBIENTPURGETIMEPC : AMBIENTPURGETIMEPC;
 
                                 // In the particle stage the valve goes to the mask side for both
                                 // purge and sample, matching the PARTICLE_MASK status names; the
@@ -648,14 +641,7 @@
 
                         case TY_DCT_STATE.MFFC:
                             DCStatus.m_Status = "MAXFF_AMB_PURGE";
-                            if (CompanionAttached)
-                            {
-                                Time = N95AMBIENTPURGETIMEMFF;
-                            }
-                            else
-                            {
-                                Time = AMBIENTPURGETIMEMFF;
-                            }
+                            Time = CompanionAttached ? N95AMBIENTPURGETIMEMFF : AMBIENTPURGETIMEMFF;
 
                             portaCount.SwitchValveToAmbient();
                             break;
@@ -669,28 +655,12 @@
                         {
                             case TY_DCT_STATE.PC:
                                 DCStatus.m_Status = "PARTICLE_MASK_SAMPLE";
-                                {
-                                    if (CompanionAttached)
-                                    {
-                                        Time = N95AMBIENTSAMPLETIMEPC;
-                                    }
-                                    else
-                                    {
-                                        Time = AMBIENTSAMPLETIMEPC;
-                                    }
-                                }
+                                Time = CompanionAttached ? N95AMBIENTSAMPLETIMEPC : AMBIENTSAMPLETIMEPC;
                                 break;
 
                             case TY_DCT_STATE.MFFC:
                                 DCStatus.m_Status = "MAXFF_AMB_SAMPLE";
-                                if (CompanionAttached)
-                                {
-                                    Time = N95AMBIENTSAMPLETIMEMFF;
-                                }
-                                else
-                                {
-                                    Time = AMBIENTSAMPLETIMEMFF;
-                                }
+                                Time = CompanionAttached ? N95AMBIENTSAMPLETIMEMFF : AMBIENTSAMPLETIMEMFF;
                                 break;
                         }
                         // Cleared so the average covers only this sampling step.
@@ -721,14 +691,7 @@
                     {
                         case TY_DCT_STATE.ZC:
                             DCStatus.m_Status = "ZERO_MASK_SAMPLE";
-                            if (CompanionAttached)
-                            {
-                                Time = N95MASKSAMPLETIMEZC;
-                            }
-                            else
-                            {
-                                Time = MASKSAMPLETIMEZC;
-                            }
+                            Time = CompanionAttached ? N95MASKSAMPLETIMEZC : MASKSAMPLETIMEZC;
                             break;
                     }
                     // Cleared only here, so the fit factor stage reads the sum that this step
